The two mentor dialogue steps in the results-screen upgrade reminder each repeat the same character and driver strings, and each wires up the next continue handler by hand. The final step also unlocks its buttons through three near-identical calls whose results go unused. Adding or reordering a dialogue line means copying this boilerplate again. The flow should read as a short sequence of lines, with the mentor identity and the unlocked buttons each stated once and unchanged behaviour.

Right now the dialogue is driven by chained handlers. `Crashers_TutorialStateEntry_OnStoryLoaded` calls `StoryUI.ShowCharacterLeft("Char_Cleaver", "Cleaver_Driver", "ResultsUpgradeReminder_1_Mentor")` and then subscribes `Crashers_StoryOverlay_OnContinuClicked` to `OnContinuClicked`. That handler unsubscribes itself and repeats the same pair of statements for `ResultsUpgradeReminder_2_Mentor`, subscribing `Crashers_StoryOverlay_OnContinuClicked_1`. So the character and driver literals appear twice, and each "show a line, then wait for continue" step is written out twice by hand. If the mentor changes, or a third line is added, every copy has to be kept in step. The final handler also unlocks "Hideout_BTN", "Upgrade_BTN" and "Continue_BTN" with three calls that store their results in `varr1`, `varr2` and `varr3`, and none of those locals is ever read.

I plan to add a private helper, `ShowMentorLine(lineKey, onContinue)`. It shows the line with the mentor's character and driver, taken from two private constants, and subscribes the given continue handler. Both the story-loaded step and the first continue step will call it. The three unlock calls become a loop over a private static array of element names, kept in the same order, and the unused locals go away. The existing comment "Only these three elements are unlocked again after LockScreen" stays true because the array holds exactly those three names.

I considered folding the self-unsubscribe into the helper as well, for example by wrapping the handler in a lambda that removes itself. That would make each handler's `-=` harder to follow, and it would change which delegate instance is subscribed. The explicit `-= new System.Action(...)` lines at the top of each handler stay as they are. The helper receives a `new System.Action(...)` built from the same method on `this`, so delegate equality still matches when the handler later unsubscribes. The public handler methods keep their names and signatures, and `RegisterEvents` and `UnregisterEvents` are untouched. The new members are private so the public field surface does not change.

Nothing observable should change, and that is the main thing to check. For the story-loaded step, the old code calls `ShowCharacterLeft("Char_Cleaver", "Cleaver_Driver", "ResultsUpgradeReminder_1_Mentor")` and then subscribes `Crashers_StoryOverlay_OnContinuClicked`. The new code makes exactly that call with exactly those arguments, in the same order, through the helper. On the first continue click, the old code shows `ResultsUpgradeReminder_2_Mentor` and subscribes `_1`, and the new code does the same. On the final click, the unlock order stays Hideout, Upgrade, Continue. The highlight, alpha, hide, persistent unlock and `TreeFinished` calls after it are not touched.

A test should drive the flow with a fake overlay and fake result entry. It should assert that the two `ShowCharacterLeft` calls carry the same character and driver and the two line keys in order. It should also assert that exactly one continue handler is subscribed at each step. Finally, it should check that the three `UnlockScreenElement` calls arrive in the original order before `HighlightScreenElement("Upgrade_BTN", ...)`.

@@ -58,20 +58,33 @@
             yield return varr1;
         }
         
+        private const string MentorCharacter = "Char_Cleaver";
+
+        private const string MentorDriver = "Cleaver_Driver";
+
+        private static readonly string[] UnlockedResultElements = { "Hideout_BTN", "Upgrade_BTN", "Continue_BTN" };
+
+        // Shows one mentor line and waits for the given continue handler.
+        private void ShowMentorLine(string lineKey, System.Action onContinue)
+        {
+            StoryUI.ShowCharacterLeft(MentorCharacter, MentorDriver, lineKey);
+            StoryUI.OnContinuClicked += onContinue;
+        }
+
         public void Crashers_StoryOverlay_OnContinuClicked()
         {
             StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked);
-            StoryUI.ShowCharacterLeft("Char_Cleaver", "Cleaver_Driver", "ResultsUpgradeReminder_2_Mentor");
-            StoryUI.OnContinuClicked += new System.Action(Crashers_StoryOverlay_OnContinuClicked_1);
+            ShowMentorLine("ResultsUpgradeReminder_2_Mentor", new System.Action(Crashers_StoryOverlay_OnContinuClicked_1));
         }
 
         public void Crashers_StoryOverlay_OnContinuClicked_1()
         {
             StoryUI.OnContinuClicked -= new System.Action(Crashers_StoryOverlay_OnContinuClicked_1);
             // Only these three elements are unlocked again after LockScreen.
-            CanvasGroupData varr1 = ResultEntry.UnlockScreenElement("Hideout_BTN", ResultUI);
-            CanvasGroupData varr2 = ResultEntry.UnlockScreenElement("Upgrade_BTN", ResultUI);
-            CanvasGroupData varr3 = ResultEntry.UnlockScreenElement("Continue_BTN", ResultUI);
+            foreach (string element in UnlockedResultElements)
+            {
+                ResultEntry.UnlockScreenElement(element, ResultUI);
+            }
             ResultEntry.HighlightScreenElement("Upgrade_BTN", ResultUI);
             // Alpha 1 shows the arrow at full opacity next to the highlighted Upgrade button.
             ResultEntry.SetScreenElementAlpha("HighlightArrow_UPGRADES", ResultUI, 1f);
@@ -92,8 +105,7 @@
             // is kept in ResultCanvas.
             CanvasGroupData varr1 = ResultEntry.LockScreen(ResultUI);
             ResultCanvas = varr1;
-            StoryUI.ShowCharacterLeft("Char_Cleaver", "Cleaver_Driver", "ResultsUpgradeReminder_1_Mentor");
-            StoryUI.OnContinuClicked += new System.Action(Crashers_StoryOverlay_OnContinuClicked);
+            ShowMentorLine("ResultsUpgradeReminder_1_Mentor", new System.Action(Crashers_StoryOverlay_OnContinuClicked));
         }
         
         public void RegisterEvents()
